The folder-tree test builds each binary blob by hand: a new memory stream, a new formatter, a serialize call, and then a copy of the bytes into a second stream. It does this twice and reuses one variable for both blobs. Producing a blob should take one line, so further refused types are easy to add.

In the folder-tree test, each blob takes the same three steps. It creates a `MemoryStream`, serializes into it with a bare `BinaryFormatter`, and later wraps `ms.ToArray()` in a fresh `MemoryStream` for `treeReader.Deserialize`. The second blob does not get its own variable. It assigns `ms = new MemoryStream()` again, so whoever reads the `Assert.Throws` line has to work out which contents `ms` holds by then. Neither writing stream is ever disposed.

The file already handles encryption this way: `Encrypted` turns bytes into a temp file and the encryption test works with the result. I want a matching static helper that takes an object graph, serializes it with a plain `BinaryFormatter` inside a `using` block, and returns the byte array. Each blob then lives in its own named local, and deserializing stays a one-liner, `new MemoryStream(blob)`. I could reuse the writing formatter instead, but that keeps the stream juggling and the reused variable. A helper that also deserializes would hide `treeReader` and its binder, and that binder is the thing under test.

Nothing observable changes. The writer still carries no binder, so the comment "Only the reading formatter carries MyTreeNodeBinder; writing needs no binder." stays true. Calling `ToArray()` after the `using` block has ended would also work on a disposed `MemoryStream`, but I return the array from inside the block anyway.

Take the list holding `root` as an example. Today it is written into `ms` and read back through `new MemoryStream(ms.ToArray())`, giving `tree[0].Name == @"D:\MFP\"` and grandchild `"2026"`. With the helper, the same graph becomes `treeBlob`, which is read through `new MemoryStream(treeBlob)` and gives the same names. `new List<string> { "x" }` becomes `otherBlob`, and `treeReader.Deserialize` still throws `SerializationException` on it, as before. Every assertion stays exactly as strict as it is now.

@@ -32,6 +32,19 @@
                 EncryptStream.Encrypt(ms, fs, password);
             }
             return file;
+        }
+
+        /// <summary>
+        /// Writes the object with a plain BinaryFormatter, which has no binder, and returns the
+        /// bytes.
+        /// </summary>
+        static byte[] BinarySerialized(object graph)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(ms, graph);
+                return ms.ToArray();
+            }
         }
 
         [Fact]
@@ -125,11 +138,10 @@
             scans.Children.Add(new MyTreeNode<string>("2026"));
             root.Children.Add(scans);
 
-            MemoryStream ms = new MemoryStream();
-            new BinaryFormatter().Serialize(ms, new List<MyTreeNode<string>> { root });
+            byte[] treeBlob = BinarySerialized(new List<MyTreeNode<string>> { root });
             // Only the reading formatter carries MyTreeNodeBinder; writing needs no binder.
             BinaryFormatter treeReader = new BinaryFormatter { Binder = new MyTreeNodeBinder() };
-            List<MyTreeNode<string>> tree = (List<MyTreeNode<string>>)treeReader.Deserialize(new MemoryStream(ms.ToArray()));
+            List<MyTreeNode<string>> tree = (List<MyTreeNode<string>>)treeReader.Deserialize(new MemoryStream(treeBlob));
 
             Assert.Equal(@"D:\MFP\", tree[0].Name);
             // Children[0].Children[0] reaches the grandchild "2026", so nesting two levels deep is
@@ -137,9 +149,8 @@
             Assert.Equal("2026", tree[0].Children[0].Children[0].Name);
 
             // A blob of any other type is refused before an object of it is made.
-            ms = new MemoryStream();
-            new BinaryFormatter().Serialize(ms, new List<string> { "x" });
-            Assert.Throws<SerializationException>(() => treeReader.Deserialize(new MemoryStream(ms.ToArray())));
+            byte[] otherBlob = BinarySerialized(new List<string> { "x" });
+            Assert.Throws<SerializationException>(() => treeReader.Deserialize(new MemoryStream(otherBlob)));
         }
     }
 }
